The state-change alarm editor can be switched between Chinese and English, but the caption set only covers the criteria label, not the choices a user picks under it. A state-change rule fires on a transition of a bit: from 0 to 1, from 1 to 0, or on any change. Those choices need captions in both languages from the same place as the rest of the form's text. They also need a fixed order, so the picked position means the same transition whichever language is active.

The class is a plain caption holder for the state-change alarm rule editor. Every property is a getter that checks the public `sign` field at the moment it is read. It returns the Chinese string while `sign` is false and the English string while it is true. The editing form creates one instance, copies its own language flag into `sign`, and then assigns each property to the window title, a label, checkbox, button, group box or column header. `criteria` goes onto the label for the rule's condition and `Satisfy` and `Not_Satisfy` onto the raise and reset labels.

The gap is that `criteria` is only a heading. A state-change alarm watches a single bit, and the condition is about how that bit moves. The useful choices are a transition from 0 to 1, a transition from 1 to 0, or any change at all. The caption class offers no text for any of these. The selector under the criteria label is therefore probably filled with literal strings in the form, and those literals cannot follow `sign`. With `sign` set to true, the heading reads "Criteria" while its options may still appear in a single language. That is the awkwardness this class exists to prevent.

I want three new captions: `Rising_edge` for 0 to 1, `Falling_edge` for 1 to 0 and `Any_change` for either direction. Each is built exactly like its neighbours, with an `if (sign == false)` test that returns the Chinese text and an `else` that returns the English one. The Chinese texts are "0变1", "1变0" and "任意变化". The English texts are "0 to 1", "1 to 0" and "Any change". I keep the English plain ASCII words rather than arrows, because the other English captions here are ordinary words and a combo box font may not carry arrow glyphs.

Three loose properties are not quite enough. A selector has to be filled in a stable order, and the rule most likely stores the chosen position rather than the text. If every caller lists the three properties in its own order, index 0 could mean 0 to 1 in one place and 1 to 0 in another. So I also add `Criteria_options`, a read-only property that returns a new string array built from the three captions in a fixed order: rising, falling, any change. A form can then hand that array to its item list, and the position it saves means the same transition in both languages.

I considered a method that takes an index and returns one caption. It would push range checks into this class, which today has no error handling at all. It would also still leave the order implied rather than stated. An array property fits the existing pattern of properties only and keeps the class free of logic beyond the language test. I also considered an enum for the three transitions. That would be a new type other code has to adopt, and the rule storage format probably already has its own encoding that I should not touch. The order of the array is documented in its summary, and whoever maps positions to stored values can rely on it.

One subtlety follows from how `sign` works. The getters read `sign` each time, so the array reflects the language at the moment `Criteria_options` is read. If a form reads the array, then flips `sign`, the strings it already holds stay in the old language. That is the same behaviour as every other property: a label set from `Device` does not change by itself when `sign` changes later. I state it in the summary so nobody expects the array to update in place. Returning a fresh array on every read also means a caller that modifies its copy cannot corrupt the captions for the next reader.

As examples, with `sign` left at its default of false, `Criteria_options` today does not exist and the form has nothing here to draw on. After the change it yields the three elements "0变1", "1变0", "任意变化" in that order. With `sign` set to true, `Rising_edge` gives "0 to 1" and `Criteria_options` gives "0 to 1", "1 to 0", "Any change". Index 2 is the any-change choice in both cases.

Nothing that exists changes. `criteria` still returns "判断条件" or "Criteria". `Satisfy`, `Not_Satisfy` and every other property keep their texts. The form's existing assignments compile and display exactly what they display now. The members are new names added alongside, so no caller has to be touched until it chooses to use them.

Two comments have to follow. The file header lists what the captions cover and should now mention the choices offered under the criteria label. Otherwise it describes a narrower class than the one that exists. The summary on `criteria` says only that it labels the condition. I extend it to point at the three choice captions so the relation between heading and options is clear where a reader looks first.

The sibling classes for the normal and PID rule editors share some captions with this one, as the header notes. Their conditions are threshold comparisons rather than bit transitions, though. I keep these choices in this class only, since they belong to the state-change rule alone, and I leave the siblings as they are.

A test should pin down the language switch and the order together. On a new instance, `Criteria_options` should have length 3 and equal "0变1", "1变0", "任意变化". After setting `sign` to true, the same property read again should equal "0 to 1", "1 to 0", "Any change". A second check should read the array, flip `sign`, and confirm that the earlier array is unchanged while a new read differs. That locks in the fresh-array behaviour. Finally, each element should equal the matching single property for both values of `sign`, so the array and the properties cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Chinese and English captions for editing a state-change alarm rule: the device,
- * loop and parameter it watches, the evaluation cycle, alarm raise and reset conditions, linked
- * parameters to upload and the threshold shown beside the live value. Each property reads the
+ * loop and parameter it watches, the evaluation cycle, alarm raise and reset conditions, the
+ * choices offered under the criteria label, linked parameters to upload and the threshold shown
+ * beside the live value. Each property reads the
  * public sign field when called and returns Chinese text while it is false, the default, or
  * English text when it is true. Several captions match language_ruleEdit_Normal and
  * language_ruleEdit_PID, but each class keeps its own sign field, so each has to be switched on
@@ -171,7 +172,8 @@
 
        
         /// <summary>
-        /// Label for the condition checked by the rule.
+        /// Label for the condition checked by the rule; the choices under it come from Rising_edge,
+        /// Falling_edge and Any_change, or all at once from Criteria_options.
         /// </summary>
         public string criteria
         {
@@ -184,6 +186,60 @@
                 else
                 {
                     return "Criteria";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Criteria choice for the watched bit changing from 0 to 1.
+        /// </summary>
+        public string Rising_edge
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "0变1";
+                }
+                else
+                {
+                    return "0 to 1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Criteria choice for the watched bit changing from 1 to 0.
+        /// </summary>
+        public string Falling_edge
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "1变0";
+                }
+                else
+                {
+                    return "1 to 0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Criteria choice for the watched bit changing in either direction.
+        /// </summary>
+        public string Any_change
+        {
+            get
+            {
+                if (sign == false)
+                {
+                    return "任意变化";
+                }
+                else
+                {
+                    return "Any change";
                 }
             }
         }
@@ -299,5 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// All criteria choices in a fixed order: 0 to 1, 1 to 0, any change. The order is the same
+        /// in both languages, so a chosen index keeps its meaning. A new array is built on every
+        /// read from the current sign; read it again after switching sign.
+        /// </summary>
+        public string[] Criteria_options
+        {
+            get
+            {
+                return new string[] { Rising_edge, Falling_edge, Any_change };
+            }
+        }
+
     }
 }
